Delivering a request always sends the request notification, so staff who resend a replacement scan, or tell the patron another way, cannot avoid a second message. Let calling code deliver without notifying, while deliveries that ask for nothing special keep notifying as they do now.

Once the delivery note is stored, the present code builds an ArticleExchangeNotificationStrategy and calls SendRequestNotification(transaction) with no condition around it. The caller has a choice about deleting the file through CleanupFileAfterDelivery, but none about the message. That is awkward when the same request is delivered twice, for instance because the first scan had a page missing: every pass through these lines sends a notification, whether or not the recipient has already been told.

I want the choice to sit next to CleanupFileAfterDelivery, as a setting on the strategy object. A further parameter on the delivery method is the other route, but that method probably has to match an interface shared with other strategies, so it would spread well past this class. The setting has to start as true. A plain auto-property like the cleanup one starts as false and would silently stop notifications for everyone who does not know about it, and the factory creates the strategy from a unit of work alone. A public field with an initializer, SendNotificationAfterDelivery, gives the right default in one line.

Only the notification becomes conditional. The note with the URL and password is still added first, so a delivery without a message leaves its record on the request, and I write a debug line with the transaction number so that the missing message can be explained later. Cleanup stays after the notification step and does not depend on it: with the setting off and cleanup on, the file is still deleted. The comment above the cleanup says that the notification must succeed before deletion, which is no longer exact when none is sent, so its wording has to follow.

Take transaction 1234 delivered by a strategy with nothing set: today SendRequestNotification runs once, and it still does. With SendNotificationAfterDelivery set to false, the note is added, no notification strategy is created, and the log gets "Request notification skipped for transaction 1234". A test should pin down both cases, checking that the note exists in each and that the file is gone when cleanup is on. The existing test that sets CleanupFileAfterDelivery and calls DeliverRequest covers the default path and needs no change.

@@ -34,6 +34,12 @@
 		public bool CleanupFileAfterDelivery { get; set; }
 
 		/// <summary>
+		/// Option to send the request notification after a successful delivery. On by default; set to false
+		/// to deliver without a message, for instance when a replacement scan is sent for the same request.
+		/// </summary>
+		public bool SendNotificationAfterDelivery = true;
+
+		/// <summary>
 		/// Alternate base Article Exchange URL.
 		/// </summary>
 		public string AlternateBaseUrl { get; set; }
@@ -189,11 +195,18 @@
 				var noteText = string.Format("Article Exchange URL: {0} Article Exchange Password: {1}", uploadResponse.AccessInformation.Url, uploadResponse.AccessInformation.Password);
 				_unitOfWork.TransactionNotes.Add(new Note(transactionNumber, noteText, StaffUsername, now, "System"));
 
-				// Send the request notification strategy.
-				var notificationStrategy = new ArticleExchangeNotificationStrategy(_unitOfWork);
-				notificationStrategy.SendRequestNotification(transaction);
-
-				// The file is deleted only after upload, update, note and notification all
+				// Send the request notification strategy, unless the caller asked for none.
+				if(SendNotificationAfterDelivery)
+				{
+					var notificationStrategy = new ArticleExchangeNotificationStrategy(_unitOfWork);
+					notificationStrategy.SendRequestNotification(transaction);
+				}
+				else
+				{
+					log.DebugFormat("Request notification skipped for transaction {0}", transactionNumber);
+				}
+
+				// The file is deleted only after upload, update, note and any notification all
 				// succeed; any exception keeps it on disk.
 				if(CleanupFileAfterDelivery)
 				{
